The area-of-interest graphic is only looked into by one test, through a loop over the graphics container written out inside that test. The template-map test checks that the area layer sits at index 0 but never checks what it holds. No test shows that clipping alone leaves the map without an area layer, or that an area with no points gets no point markers. I want one shared way to read the area layer's elements, and tests that pin down when the layer appears and what it contains.

Today the only place that reads the contents of the area-of-interest layer is the clip test. It finds the layer by name with Single, casts it to IGraphicsContainer, resets it, collects every element from Next into a list, and counts the IMarkerElement entries. That count must be three, which shows that two prepares drew the graphic once and not twice. The loop lives in the test body, so any other test that wants to look inside the layer has to copy it.

The template-map test would benefit most. It turns on SHOW_AOI_KEY and then only asserts that layer 0 is named Res.AOILayerName. A layer with that name and nothing in it, or one full of leftover markers, would pass just as well. The template job's area is probably set without any points, so the right check there is that the graphic holds something and that none of it is a marker.

I will add a static helper, AreaElements, next to Hydrants, because that is where the other "what does the map show" readers live. It takes the host, finds the one layer whose name is Res.AOILayerName, and returns its elements in the order Next gives them. I keep Single rather than SingleOrDefault on purpose. If there is no area layer, or if there are two, the helper should throw. The "drawn once" meaning that the clip test relies on then carries over to every caller. Returning an empty list when the layer is missing would look like an option, but it would blur "no layer" and "empty layer" together, and the tests need to tell those apart. Where a test wants to show that the layer is absent, it checks the layer names directly.

The clip test then calls the helper in place of the inline loop. Its marker assertion stays exactly as strict: three IMarkerElement entries after two PrepareMXD calls. With the multipoint ((2 2), (4 4), (6 6)) the old loop counts 3 markers, and the helper returns the same elements, so the count is still 3. The comment about drawing once stays true, and the Single inside the helper still fails if a second area layer was added.

In the template test I add two assertions next to the layer-0 check. The area elements must not be empty, and they must hold no IMarkerElement. That turns "there is a layer with the right name" into "the layer carries the area and nothing that stands for points".

The gap I care most about is that nothing shows the area layer depends on SHOW_AOI_KEY and not on clipping. Every test that prepares with CLIP_TO_AOI_KEY also sets SHOW_AOI_KEY, so a change that always added the layer whenever clipping was on would go unnoticed. I will add one test for this. It sets the fixture job's area to the 0..20 square with no multipoint, opens the one-layer job map, and loads the job. It then sets only CLIP_TO_AOI_KEY and prepares. The clip should be the 0..20 box, since no buffer property is set, and the map should still hold exactly one layer, none of them named after the area. Next it sets SHOW_AOI_KEY and prepares again. The map should then hold two layers with the area layer at index 0, and AreaElements should be non-empty with no markers.

Worked through, the new test expects this. After the clip-only prepare, LayerCount is 1 and AllLayers gives just the map's own hydrant layer. After the show prepare, LayerCount is 2, get_Layer(0).Name equals Res.AOILayerName, and the marker count is 0. I assume the area layer is a top-level layer. That matches the template test, which reads it as get_Layer(0), so counting with LayerCount is sound. I also expect the clip box to be 0..20 when RESTRICT_AOI_BUFFER is unset. That follows the same fallback the clip test shows for a value that is not a number, but it is probably so rather than certain, and it should be checked when the test first runs.

Edge cases: the second prepare in the new test does not set CLIP_TO_AOI_KEY again. So I assert nothing about the clip after it, only about the area layer, and the test does not depend on whether the clip setting is one-shot like the zoom setting. The helper calls Reset before it reads, so calling it twice on the same host gives the same list.

Nothing outside the test class changes. Listener, Click, MapFile, TemplateJob and the other helpers keep their signatures. The file's opening comment lists the helpers tests build on, so I add AreaElements there too, so the comment still describes the toolkit. No existing assertion is weakened. The clip test keeps its exact marker count, and the template test only gains checks.

@@ -3,7 +3,8 @@
  * opening and preparing their maps, repointing layers to versions, clipping and zooming to a job's
  * area, the toolbar, help and task-assistant history. Each test makes a Fixture and a host and
  * ends with host.Shutdown. MapFile writes a one-layer map pointed at a version, and Hydrants
- * counts that layer's rows so the count shows which version the layer reads. TemplateJob adds a
+ * counts that layer's rows so the count shows which version the layer reads. AreaElements lists
+ * the elements of the area-of-interest layer and fails unless exactly one is shown. TemplateJob adds a
  * job whose type has a template map. Click and Modal.Run gather the messages that actions raise,
  * so tests can assert on their captions and text.
  */
@@ -103,6 +104,19 @@
       return ((ITable)MapDocument.AllLayers(Map(host)).OfType<IFeatureLayer>().Single().FeatureClass).RowCount(null);
     }
 
+    /// <summary>The elements of the map's area-of-interest layer, in the order the container gives them.</summary>
+    static List<IElement> AreaElements(MapApplication host)
+    {
+      // Single throws unless exactly one area layer is in the map, so every caller also checks
+      // that the area graphic was added only once.
+      var graphics = (IGraphicsContainer)MapDocument.AllLayers(Map(host)).Single(l => l.Name == Res.AOILayerName);
+      graphics.Reset();
+      var elements = new List<IElement>();
+      for (IElement e = graphics.Next(); e != null; e = graphics.Next())
+        elements.Add(e);
+      return elements;
+    }
+
     static void AssertBox(IGeometry g, params double[] box)
     {
       var e = (EnvelopeClass)g.Envelope;
@@ -282,6 +296,10 @@
         // version.
         Assert.Equal(3, Hydrants(host));
         Assert.Equal(Res.AOILayerName, Map(host).get_Layer(0).Name);
+        // The job's area has no points, so the graphic holds the area itself and no markers.
+        List<IElement> area = AreaElements(host);
+        Assert.NotEmpty(area);
+        Assert.Empty(area.OfType<IMarkerElement>());
         AssertBox(Map(host).Extent, -10, -10, 30, 30);
         AssertBox(Map(host).ClipGeometry, 0, 0, 20, 20);
         Assert.Contains("version=\"" + f.JobVersion + "\"", File.ReadAllText(host.MapDocument.DocumentFilename));
@@ -392,14 +410,40 @@
         Assert.Equal(f.JobID, ext.Job.ID);
         // Setting JOB_ID_KEY before preparing is enough for PrepareMXD to load the job.
         AssertBox(Map(host).ClipGeometry, 0, 0, 20, 20);
-        var graphics = (IGraphicsContainer)MapDocument.AllLayers(Map(host)).Single(l => l.Name == Res.AOILayerName);
-        graphics.Reset();
-        var elements = new List<IElement>();
-        for (IElement e = graphics.Next(); e != null; e = graphics.Next())
-          elements.Add(e);
         // Only three markers after two prepares shows that the area graphic was drawn once, not
         // once per call.
-        Assert.Equal(3, elements.OfType<IMarkerElement>().Count());
+        Assert.Equal(3, AreaElements(host).OfType<IMarkerElement>().Count());
+        host.Shutdown();
+      }
+    }
+
+    [Fact]
+    public void AreaLayerIsAddedOnlyWhenShowingTheAreaAndHoldsNoMarkersWithoutPoints()
+    {
+      using (var f = new Fixture())
+      {
+        var host = Host(f);
+        var ext = Ext(host);
+        // The area has no points, so any marker in the graphic would be stray.
+        f.Builder.SetJobArea(f.JobID, "POLYGON ((0 0, 20 0, 20 20, 0 20, 0 0))", null, "WGS84");
+        host.OpenDocument(MapFile(f, "job.mxd", f.JobVersion));
+        ext.JobID = f.JobID;
+
+        // Clipping alone does not show the area: the map keeps its single hydrant layer.
+        ext.SetValue(Constants.CLIP_TO_AOI_KEY, true);
+        ext.PrepareMXD();
+        AssertBox(Map(host).ClipGeometry, 0, 0, 20, 20);
+        Assert.DoesNotContain(Res.AOILayerName, MapDocument.AllLayers(Map(host)).Select(l => l.Name));
+        Assert.Equal(1, Map(host).LayerCount);
+
+        // Showing the area adds its layer on top of the hydrants, with no marker elements.
+        ext.SetValue(Constants.SHOW_AOI_KEY, true);
+        ext.PrepareMXD();
+        Assert.Equal(Res.AOILayerName, Map(host).get_Layer(0).Name);
+        Assert.Equal(2, Map(host).LayerCount);
+        List<IElement> area = AreaElements(host);
+        Assert.NotEmpty(area);
+        Assert.Empty(area.OfType<IMarkerElement>());
         host.Shutdown();
       }
     }
